A table in the report XML can set HeaderRow and FooterRow, and both values are read, but the PDF output ignores them. Every row goes into the table body. When a long data-bound table spans several pages, the column titles appear only on the first page and the footer rows appear only once, at the very end. Authors who set these attributes expect repeating headers and footers, as on any printed report. The first HeaderRow row definitions should repeat at the top of every page the table occupies, and the last FooterRow row definitions at the bottom. Tables that set neither attribute must render exactly as they do now.

Today the constructor sets HeaderRow and FooterRow to 0. FillFromXML then overwrites them from the "HeaderRow" and "FooterRow" attributes when they are present. After that nothing reads them. GetPDFElement loops over this.Rows and hands each row to GetRowsPDFElment. That method checks visibility, expands data sources and recursion, and ends in GetRowPDFElment. There, each produced Cell goes through table.AddCell. Header and footer rows therefore land in the body with every other row. The configuration is silently dropped, which is a plain defect rather than a missing feature.

iText 7's Table already supports this directly. AddHeaderCell and AddFooterCell place cells in the header and footer sections, and the renderer repeats those sections on each page the table covers. The fix is to send each cell to the right section, not to build any repeating logic of my own.

The main question is what the two numbers mean. Since they default to 0 and are integers, I read them as counts of row definitions. HeaderRow is the number of leading Row elements that form the header. FooterRow is the number of trailing Row elements that form the footer. Counting definitions rather than rendered rows matters. A Row element with a DataSource can expand into many rendered rows, and nothing in this class knows those counts before the queries run. An author writing the XML thinks in terms of Row elements, so that is the unit I use. I will state this in doc comments on both properties, since nothing currently documents them.

The section has to travel down the recursion. GetRowsPDFElment calls GetRowPDFElment. GetRowPDFElment calls GetRowsPDFElment again for child rows. GetRowsPDFElment also calls itself for recursive rows. The section is decided once, for the top-level row, and every nested call inherits it. A header row with child rows keeps all its cells in the header. A recursive footer row keeps all its levels in the footer.

One option is a bool for header plus another for footer, but then the illegal "both" state is possible. Another is a bare int with 0, 1 and 2. TableAlign already uses that style, but it is opaque at every call site. I prefer a small private enum with Body, Header and Footer. It stays private, so no other class sees a new name, and the call sites read clearly.

The four places in GetRowPDFElment that call table.AddCell(iCell) all become one call to a private helper. That helper switches on the section and picks AddHeaderCell, AddFooterCell or AddCell. The branches that produce the cell stay unchanged: empty binding, "@CurrentPage", "@TotalPage" and the general binding. Only the destination of the cell changes. Putting the routing in one helper keeps those four branches from each carrying the same switch.

Deciding the section needs the row's index within this.Rows, so the foreach in GetPDFElement becomes an indexed for loop. A second private helper maps an index to a section. If the index is below HeaderRow, the row is a header. Otherwise, if FooterRow is positive and the index is at least Rows.Count minus FooterRow, it is a footer. Everything else is body. Header is tested first on purpose. If the two ranges overlap, for example HeaderRow 2, FooterRow 2 and only three rows, the middle row would match both, and it goes to the header. Either choice is somewhat arbitrary, but a deterministic rule that favours the top of the table seems least surprising. Negative values from a badly written attribute fall out naturally. An index is never below a negative HeaderRow. A non-positive FooterRow is guarded explicitly, so both behave like 0.

Order of addition matters a little in iText. Header rows come first in the definition, so their cells reach the header before any body cell, which is the natural order. Footer cells arrive after the body. iText keeps the footer as a separate internal table, so adding its cells last should be fine. Row visibility is still checked in GetRowsPDFElment before any cell is produced. A hidden header row therefore adds nothing to the header, exactly as a hidden body row adds nothing today.

Here is an example. A table has three Row elements: a title row of static texts, a row bound to a DataSource that returns 120 records, and a totals row. HeaderRow="1" and FooterRow="1" are set. Today the titles appear once above the first record, and the totals appear once after record 120, possibly alone at the top of the last page. With the new lines, GetRowSection(0) is Header, GetRowSection(1) is Body, and GetRowSection(2) is Footer, because 2 >= 3 - 1. The titles then repeat at the top of each page, and the totals row repeats at the bottom of each page.

Now take a table with neither attribute. HeaderRow and FooterRow are both 0. The index test i < 0 is never true, and the footer test is skipped because FooterRow is not positive. Every row maps to Body, and every cell still goes through table.AddCell in the same order as before. The output is identical, which is the compatibility guarantee I need. The only construction of this class I know of is new TableData(nodeEle, Report), and it is unaffected, because the public surface stays the same.

One behaviour worth noting is that repeated footers now appear on the last page too. That is iText's default, and it matches where the rows used to sit on the final page. I will not add any skip-first-header or skip-last-footer options, because nothing in the XML asks for them. Cells bound to "@CurrentPage" and "@TotalPage" keep their present values. GetPDFElement still sets both counters to 1 before building rows, so a header cell bound to them shows the same value on every page, just as the body cell did. Making those per-page is a separate problem.

The XML parsing itself does not change. The attributes are already read with Convert.ToInt32. The recursion, the data source creation and the dispose calls around the changed lines are left as they are. Only the extra section argument is threaded through.

A test should render a table with HeaderRow="1" and FooterRow="1" and enough data rows to force at least two pages. It should check that the header text appears on every page and the footer text on every page. A second case should render the same table without the attributes and confirm the header text appears once. A third should cover the overlap rule: with more header rows than Row elements, every row ends up in the header and none is duplicated. Such a header-only table presumably still renders, but that remains to be checked.

@@ -38,6 +38,13 @@
 
         public List<ITableRow> Rows { get; set; } = new List<ITableRow>();
 
+        private enum RowSection
+        {
+            Body,
+            Header,
+            Footer
+        }
+
         public TableData(XElement reportItem, IReport report)
         {
             this.Report = report;
@@ -51,8 +58,16 @@
 
         public string TagName { get; set; }
 
+        /// <summary>
+        /// Number of leading Row definitions that form the table header.
+        /// Header rows are repeated at the top of every page the table spans.
+        /// </summary>
         public int HeaderRow { get; set; }
 
+        /// <summary>
+        /// Number of trailing Row definitions that form the table footer.
+        /// Footer rows are repeated at the bottom of every page the table spans.
+        /// </summary>
         public int FooterRow { get; set; }
 
         public string Name { get; set; }
@@ -134,7 +149,7 @@
 
         }
         
-        private void GetRowPDFElment(Table table, ITableRow row, IDataSource rowData)
+        private void GetRowPDFElment(Table table, ITableRow row, IDataSource rowData, RowSection section)
         {
             try
             {
@@ -145,31 +160,31 @@
                         if (string.IsNullOrEmpty(cell.Binding))
                         {
                             Cell iCell = cell.GetCellWithOutParserValue(cell.XMLConfig.Value, rowData, this);
-                            table.AddCell(iCell);
+                            AddCellToSection(table, iCell, section);
                         }
                         else
                         {
                             if (cell.Binding.Equals("@CurrentPage"))
                             {
                                 Cell iCell = cell.GetCell(CurrentTablePageNumber.ToSafeString(), rowData, this);
-                                table.AddCell(iCell);
+                                AddCellToSection(table, iCell, section);
                             }
                             else if (cell.Binding.Equals("@TotalPage"))
                             {
                                 Cell iCell = cell.GetCell(TotalTablePageNumber.ToSafeString(), rowData, this);
-                                table.AddCell(iCell);
+                                AddCellToSection(table, iCell, section);
                             }
                             else
                             {
                                 Cell iCell = cell.GetCell(cell.Binding, rowData, this);
-                                table.AddCell(iCell);
+                                AddCellToSection(table, iCell, section);
                             }
                         }
                     }
                     int index = 0;
                     foreach (ITableRow childRow in row.Rows)
                     {
-                        GetRowsPDFElment(table, childRow, rowData);
+                        GetRowsPDFElment(table, childRow, rowData, section);
                         index++;
                     }
                 }
@@ -180,7 +195,7 @@
             }
         }
 
-        private void GetRowsPDFElment(Table table, ITableRow row, IDataSource data)
+        private void GetRowsPDFElment(Table table, ITableRow row, IDataSource data, RowSection section)
         {
             try
             {
@@ -192,7 +207,7 @@
                 }
                 if (string.IsNullOrEmpty(row.DataSource))
                 {
-                    GetRowPDFElment(table, row, data);
+                    GetRowPDFElment(table, row, data, section);
                 }
                 else
                 {
@@ -204,7 +219,7 @@
                         for (int j = 0; j < dataSource.Count; j++)
                         {
                             IDataSource rowData = dataSource[j];
-                            GetRowPDFElment(table, row, rowData);
+                            GetRowPDFElment(table, row, rowData, section);
                             if (row.Recursive)
                             {
                                 DBConnHelper dBConnHelper2 = new DBConnHelper(Report, Report.Connection, rowData.Parameters, Report.ConnType);
@@ -212,7 +227,7 @@
                                 dBConnHelper2.Dispose();
                                 if (canRecursive)
                                 {
-                                    GetRowsPDFElment(table, row, rowData);
+                                    GetRowsPDFElment(table, row, rowData, section);
                                 }
                             }
                             rowData.Dispose();
@@ -227,6 +242,35 @@
             }
         }
 
+        private void AddCellToSection(Table table, Cell cell, RowSection section)
+        {
+            switch (section)
+            {
+                case RowSection.Header:
+                    table.AddHeaderCell(cell);
+                    break;
+                case RowSection.Footer:
+                    table.AddFooterCell(cell);
+                    break;
+                default:
+                    table.AddCell(cell);
+                    break;
+            }
+        }
+
+        private RowSection GetRowSection(int rowIndex)
+        {
+            if (rowIndex < HeaderRow)
+            {
+                return RowSection.Header;
+            }
+            if (FooterRow > 0 && rowIndex >= Rows.Count - FooterRow)
+            {
+                return RowSection.Footer;
+            }
+            return RowSection.Body;
+        }
+
         public void GetPDFElement(iText.Layout.Document document)
         {
             TotalTablePageNumber = 1;
@@ -260,9 +304,9 @@
                 tableOutline.AddDestination(pdfDestinationForm12);
             }
 
-            foreach (ITableRow row in this.Rows)
-            {
-                GetRowsPDFElment(table, row,dataSource);
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                GetRowsPDFElment(table, this.Rows[i], dataSource, GetRowSection(i));
             }
             document.Add(table);
             if (!string.IsNullOrEmpty(DataSourceStr))
